When a random animation variant is requested and the draw picks the one-shot clip whose state has already played out and is still current, nothing moves: the AI stays on the last frame. The clip should play again from the beginning, so that every requested action is seen.

The `Play` overload that takes `ran` draws an index, calls `animator.Play` with only the state name, records the name and returns the index. Without a normalized time, Unity's `Animator.Play` does not rewind a state that is already current. If a non-looping clip has run out and its state has not been left, requesting it again changes nothing on screen, while `animationStrNow` and the returned index both claim it was played. With `ran` of 0 or 1 the index is always 0, so any repeat made while the finished state is current hits this; with larger values it depends on the draw.

Take `Play("Attack", 3)` drawing 1 while `Attack1` is current on layer 0, not looping, at normalized time 1.4. Today the pose stays frozen and 1 is returned. With the new lines the state counts as finished, so it is played on layer 0 from time 0, and 1 is still returned. If `Attack1` is only at 0.5, the plain call is made just as now.

Passing a zero time on every call would be shorter, but it would cut off a clip that is still running and would pin a state to its first frame if someone requests it every frame. I restart only when the state matches, does not loop and has reached 1. Looping states need the exclusion because their normalized time also grows past 1. The check reads layer 0, as `IsPlayState` does, so a variant living on another layer keeps today's behaviour.

I keep this to the random variant: its returned index suggests discrete actions, whereas a request by fixed name may well be repeated to hold a final pose. A caller that repeats a single-variant request to hold a pose would now see it replay, so that still has to be checked. A test should pin down a finished one-shot restarting, a half-played one continuing, a looping one left alone, and the index and `animationStrNow` agreeing.

@@ -77,8 +77,19 @@
         // The upper bound is exclusive, so ran = 3 picks 0 to 2 and "Attack" plays "Attack0",
         // "Attack1" or "Attack2"; ran of 0 or 1 always gives 0.
         int playIndex = UnityEngine.Random.Range(0, ran);
-        animator.Play(animationName + playIndex);
-        animationStrNow = animationName + playIndex;
+        string stateName = animationName + playIndex;
+
+        // Animator.Play does not rewind a state that is already current, so a one-shot clip
+        // resting on its last frame has to be sent back to the start explicitly.
+        if (IsFinishedState(stateName))
+        {
+            animator.Play(stateName, 0, 0f);
+        }
+        else
+        {
+            animator.Play(stateName);
+        }
+        animationStrNow = stateName;
 
         return playIndex;
     }
@@ -142,4 +153,12 @@
         return animator.GetCurrentAnimatorStateInfo(0).IsName(name);
     }
 
+    private bool IsFinishedState(string name)
+    {
+        // Layer 0 only, as above. A looping state never counts as finished, although its
+        // normalized time also grows past 1.
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+        return state.IsName(name) && !state.loop && state.normalizedTime >= 1f;
+    }
+
 }
